The mappings for logistics channels, item pages, attributes and categories always hand back every entry in the reply. Someone who wants only the enabled channels, the items in one status, the mandatory attributes or the categories without children has to take the full list and sift it afterwards, and for a large category reply most of the mapped objects are thrown away. Let the caller ask each of these four mappings for just that part. Calls that ask for nothing special must get what they get today, and the paging values of an item page must stay as the reply states them.

The four list mappings share one shape. They take the raw text, pass it to ReplyMapping.Read, and when that gives an object back they turn the whole array into SDK objects. Their only parameter is the text, so a caller has no way to say which entries matter. All of the selection therefore happens after mapping, in every caller that needs it.

The categories mapping shows the cost best. It maps category_id, category_name, has_children and parent_id for every entry, and a marketplace category tree is probably large. A caller filling a picker for a new item most likely wants only the nodes at the bottom. The reply already carries has_children to decide that, yet today every parent node is built as well and then discarded.

I want one optional argument on each mapping, named for what it selects: enabledOnly for channels, status for items, requiredOnly for attributes and leavesOnly for categories. The defaults are false and null, and with a default the new branch is never entered. The SDK's own callers pass just the reply text, so those calls compile as they stand and get the full lists. Code that holds a reply text itself can use the options at once, while the wrapper methods that download and map in one step would need their own argument later.

The obvious alternative is to filter the mapped list at the end of each method. That builds the unwanted objects first, and it ties the filter to the property types of the result classes, which I would have to check one by one. Another is a condition inside each loop, but the categories mapping has no loop: it goes through ReplyMapping.ToList. Rewriting it as a loop risks changing its documented result of null when there is no categories array.

So the selection works on the parsed reply before any mapping starts. A small internal helper, ReplyFilter.Keep, takes the reply, the name of the array and a test on the raw entry, and removes the entries that fail. The mapping code beneath it then runs untouched on a shorter array. It sits in the MS.Shopee.Sdk namespace, which encloses the logistics and item namespaces, so neither needs another using for it. The Func parameter does need System, which is the one new import.

Take a category reply with three entries: 100 with has_children true, 101 with has_children false and parent_id 100, and 102 with no has_children at all. Under the present lines CategorieseInfos gets all three. With the default argument it still does. With leavesOnly true, entry 100 is removed and 101 and 102 are mapped, in that order. Entry 101 still carries 100 as its parent even though that parent is no longer in the list, so the parameter documentation says so.

Entry 102 is there on purpose. An absent field leaves its property at the default, so a category without has_children probably reads as having no children once it is mapped. The filter should agree with that, hence the test that has_children is not true, as opposed to a test that it equals false. For channels and attributes the same thinking goes the other way: a missing enabled or is_mandatory means the entry is not selected. I read all three as nullable booleans, because a JSON null read as a plain bool throws in the conversion.

Item pages need the most care. Suppose a page holds three items with status NORMAL, DELETED and NORMAL, and the reply says more is true. Today ProductInfo has three entries. With status "NORMAL" it has two, and more is still true, since the helper touches only the items array. That is right, because more describes the shop's list and not my selection. It does mean that a caller who counts the returned items to find the next page would go wrong, and that a page can come back empty while further pages exist. The parameter text warns about the counting. The comparison is exact, case included, as statuses are probably fixed codes and I would rather not guess at variants.

An absent array has to keep its present meaning, and that meaning differs between methods. The channel, item and attribute mappings start from a new empty list, while the categories mapping gives null. Keep simply returns when the field is not an array, so each method goes on to produce its own result. When the array exists but nothing in it matches, the three looping mappings give an empty list. For categories I expect ToList to do the same with an empty array, but that still has to be checked.

Inside the helper I walk the array from the end and remove by index. Going backwards means a removal only shifts entries already looked at, and the order of the survivors does not change. Building a fresh JArray from the wanted entries would read a little shorter, but Json.NET clones a token that already has a parent when it is added elsewhere, so that would copy every entry kept.

Failed replies need nothing new. The filter sits inside the json != null branch, so an error reply skips it and goes back with whatever Read has set. One compatibility point remains: an optional parameter alters the method's signature, so an assembly compiled against the old one has to be rebuilt, and passing one of these mappings as a one-argument delegate would no longer compile. Overloads would avoid both, at the price of four more public methods. For an SDK whose own code calls these directly I think the optional argument is the better trade.

Tests should pin the default first: each mapping called with only the text returns every entry. Then, per option, a reply mixing matching, non-matching and field-less entries, checking both the selection and its order. For item pages I would also assert that More and Total equal the reply's values under a status filter, and for categories that a reply with no array still gives null with leavesOnly set.

@@ -4,9 +4,11 @@
  * and the error fields and returns the parsed object only for a successful reply. Mapping then
  * runs only on that object. Fields are copied through Fill, To and ToList by
  * "reply_field:Property" lists, so a reply field that is missing or null leaves its property at
- * the default value.
+ * the default value. The channel, item, attribute and category lists can be narrowed by an
+ * optional argument; ReplyFilter.Keep then drops the other entries before anything is mapped.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace MS.Shopee.Sdk
@@ -35,6 +37,35 @@
             return response;
         }
     }
+
+    internal static class ReplyFilter
+    {
+        /// <summary>
+        /// Drops the entries of a reply array that the caller did not ask for, before any of them
+        /// is mapped. The entries that stay keep the reply's order.
+        /// </summary>
+        /// <param name="json">The parsed object of a successful reply.</param>
+        /// <param name="name">The reply field that holds the array.</param>
+        /// <param name="wanted">Tells from the raw entry whether it stays.</param>
+        internal static void Keep(JToken json, string name, Func<JToken, bool> wanted)
+        {
+            // A missing or null array is left alone, so each mapping still gives its own result
+            // for an absent list.
+            var entries = json[name] as JArray;
+            if (entries == null)
+            {
+                return;
+            }
+            // Going backwards, a removal only shifts entries that were already looked at.
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                if (!wanted(entries[i]))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+        }
+    }
 }
 
 namespace MS.Shopee.Sdk.Repose.Logistics
@@ -44,12 +75,18 @@
         /// <summary>
         /// Maps the /logistics/channel/get reply into the shop's channels and their limits.
         /// </summary>
-        public static GetLogisticsResponse LogisticsMapping(this string data)
+        /// <param name="enabledOnly">True to leave out the channels that are not enabled.</param>
+        public static GetLogisticsResponse LogisticsMapping(this string data, bool enabledOnly = false)
         {
             var response = new GetLogisticsResponse();
             var json = ReplyMapping.Read(data, response);
             if (json != null)
             {
+                if (enabledOnly)
+                {
+                    // A channel without the enabled field counts as not enabled.
+                    ReplyFilter.Keep(json, "logistics", entry => entry.Value<bool?>("enabled") == true);
+                }
                 response.LogisticsInfos = new List<LogisticsInfos>();
                 // A missing logistics array gives an empty LogisticsInfos list, unlike the ToList
                 // fields, which are null when absent.
@@ -98,12 +135,19 @@
         /// <summary>
         /// Maps one page of the /items/get reply.
         /// </summary>
-        public static GetProductListInfoResponse ListMapping(this string data)
+        /// <param name="status">Keeps only the items with exactly this status; null keeps them all.
+        /// More and Total still describe the unfiltered list, so do not count the returned items to
+        /// work out where the next page starts.</param>
+        public static GetProductListInfoResponse ListMapping(this string data, string status = null)
         {
             var response = new GetProductListInfoResponse();
             var json = ReplyMapping.Read(data, response);
             if (json != null)
             {
+                if (status != null)
+                {
+                    ReplyFilter.Keep(json, "items", entry => entry.Value<string>("status") == status);
+                }
                 response.ProductInfo = new List<ProductInfo>();
                 foreach (var item in json["items"] ?? new JArray())
                 {
@@ -144,12 +188,18 @@
         /// <summary>
         /// Maps the /item/attributes/get reply.
         /// </summary>
-        public static GetAttributesResponse AttributesMapping(this string data)
+        /// <param name="requiredOnly">True to leave out the attributes that are not mandatory.</param>
+        public static GetAttributesResponse AttributesMapping(this string data, bool requiredOnly = false)
         {
             var response = new GetAttributesResponse();
             var json = ReplyMapping.Read(data, response);
             if (json != null)
             {
+                if (requiredOnly)
+                {
+                    // An attribute without the is_mandatory field counts as optional.
+                    ReplyFilter.Keep(json, "attributes", entry => entry.Value<bool?>("is_mandatory") == true);
+                }
                 response.Attributeses = new List<Attributes>();
                 foreach (var item in json["attributes"] ?? new JArray())
                 {
@@ -169,12 +219,19 @@
         /// <summary>
         /// Maps the /item/categories/get reply.
         /// </summary>
-        public static GetCategoriesResponse CategoriesMapping(this string data)
+        /// <param name="leavesOnly">True to leave out the categories that have children. The ParentId
+        /// of a category that stays can then name one that is not in the list.</param>
+        public static GetCategoriesResponse CategoriesMapping(this string data, bool leavesOnly = false)
         {
             var response = new GetCategoriesResponse();
             var json = ReplyMapping.Read(data, response);
             if (json != null)
             {
+                if (leavesOnly)
+                {
+                    // A category without the has_children field counts as a leaf.
+                    ReplyFilter.Keep(json, "categories", entry => entry.Value<bool?>("has_children") != true);
+                }
                 // CategorieseInfos is null when the reply has no categories array. A failed reply
                 // also leaves it null, with Success false.
                 response.CategorieseInfos = ReplyMapping.ToList<Categories>(json, "categories", "category_id:CategoryId,category_name:CategoryName,has_children:IsChildren,parent_id:ParentId");
